The IPC host test stops checking as soon as the client that leaves its echo unread is gone. A host that counts that close and then serves nobody else would still pass, yet one badly behaved client must not take the service away from the rest. Extend the test so that a fresh client connects after the reset and must get its echo. The closes should be checked after each client, not only as a total at the end. The test should also fail, not hang or pass quietly, when an expected echo never arrives.

The present test has two clients. The first sends "hello\nworld\n" and reads until the reply matches; the second sends "bye\n", waits for the echo to become readable, and goes away without reading it. Then the test polls until Echo.Closed reaches 2, asserts that value, and moves on to its finally block. Nothing connects after the reset.

That is the gap I care about. An abrupt disconnect is the kind of event that can break a server's accept or read loop. If the host runs OnClose for the second connection and then stops serving, Echo.Closed is still 2 and the test is green. The useful property is that the host outlives the reset, and only another client can show that.

So I add a third client that sends "again\n" and must read "again\n" back. With a host that no longer serves, the connect either fails or is perhaps accepted by the kernel's backlog and left unanswered. In the second case the 5000 ms receive timeout throws. With a healthy host the echo arrives and the recorded messages are "hello\n", "world\n", "bye\n" and "again\n", in that order, because each client is finished before the next one starts.

The third client needs the same read loop as the first, so I move the loop into a helper instead of copying it. The loop has a weakness of its own that is better mended than shared. Receive returns 0 once the peer has closed the connection. Under the present lines that appends an empty string, the reply stays different from "hello\nworld\n", and the loop goes round again at once. The receive timeout does not help, because a closed connection is not a silent one. The test would spin forever. For a host that drops its clients, that is exactly the failure the new case might meet.

The helper therefore asserts that each read brings at least one byte. Suppose the host sends "hello\n" and closes. Today the reply sticks at "hello\n" and the test never ends; with the helper the second read returns 0 and the assertion fails with a message. I also let the loop run until the reply is as long as the expected text and then compare the two. A full-length but wrong reply now fails on the comparison, showing both strings, where today it keeps reading until the timeout. This is no looser: a reply that overshoots in the same read still fails the equality check.

The closing count deserves similar care. Only the total of 2 is asserted, so a host that runs OnClose twice for the first connection and never for the second reaches 2 and passes. I check the count after every client instead: 1, then 2, then 3. In that example, if both calls land before the first check, it sees 2 where 1 is expected and fails. A duplicate call that comes later can slip past that check, since polling stops as soon as the expected number is reached, so this is sharper but not airtight. Recording closes per Echo instance would be stricter, but it would rest on the host creating one instance per connection, which I would have to check first.

Polling stays as it is, up to 100 rounds of 20 ms, because OnClose probably runs on a host thread some time after the client socket is disposed. Waiting for the first close before the second client connects also keeps the three phases separate, so a failure points at the client that caused it.

The reset case has a silent way out as well. The wait on client.Available gives up after about 2 seconds and simply carries on. If the echo of "bye\n" never comes, the client closes with nothing unread, which is an ordinary disconnect, and the test no longer exercises what its comment describes. I assert after the wait that something is available. The new third client only proves recovery from a reset if the unread data was really there.

I considered a separate test method for the recovery case and decided against it. Echo.Closed is static and never reset, and its comment already says the count holds only if this test alone closes Echo connections. A second method would need a reset of that state or its own behaviour class, and would repeat the host setup. The recovery also belongs directly after the reset, on the same running host.

The comment on Closed speaks of a count of 2, which becomes false, so it has to refer to the counts in general. The summary at the top should mention the third client and the check after each connection. The test name stays, and the existing expectations on the first two messages and on the second close all remain.

@@ -3,7 +3,8 @@
  * host is bound through the service locator, given a root folder and a per-process service name,
  * and started after a plain file is left at its socket path. The first client sends two
  * newline-ended lines and reads back the echo. The second client disconnects with the echo unread.
- * The test then waits until OnClose has run once for each connection.
+ * The third client connects after that and must still get its echo. After each client the test
+ * waits until OnClose has run once for every connection made so far.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +37,7 @@
             }
 
             /// <summary>
-            /// Also static and never reset, so the count of 2 asserted below holds only if this
+            /// Also static and never reset, so the counts asserted below hold only if this
             /// test is the only one in the process that closes Echo connections.
             /// </summary>
             public static int Closed;
@@ -45,6 +46,36 @@
             {
                 Interlocked.Increment(ref Closed);
             }
+        }
+
+        /// <summary>
+        /// Reads from the client until as much text as expected has come, then compares the two.
+        /// Receive may return the echo in pieces, so the reply is accumulated.
+        /// </summary>
+        private static void AssertReply(Socket client, string expected)
+        {
+            var reply = new StringBuilder();
+            var buffer = new byte[64];
+            // The 5-second timeout makes a silent host throw instead of blocking forever.
+            client.ReceiveTimeout = 5000;
+            while (reply.Length < expected.Length)
+            {
+                // Receive returns 0 at once, without a timeout, when the host has closed the connection.
+                int count = client.Receive(buffer);
+                Assert.True(count > 0, "The host closed the connection before the whole echo arrived.");
+                reply.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
+            Assert.Equal(expected, reply.ToString());
+        }
+
+        /// <summary>
+        /// Polls for up to 2 s until the host has run OnClose the expected number of times in all.
+        /// </summary>
+        private static void AssertClosed(int expected)
+        {
+            for (int i = 0; i < 100 && Echo.Closed < expected; i++)
+                Thread.Sleep(20);
+            Assert.Equal(expected, Echo.Closed);
         }
 
         [Fact]
@@ -69,17 +100,11 @@
                 {
                     client.Connect(new UnixDomainSocketEndPoint(path));
                     client.Send(Encoding.ASCII.GetBytes("hello\nworld\n"));
-                    var reply = new StringBuilder();
-                    var buffer = new byte[64];
-                    client.ReceiveTimeout = 5000;
-                    // Receive may return the echo in pieces, so the reply is accumulated until it
-                    // matches exactly. The 5-second timeout makes a silent host throw instead of
-                    // blocking forever.
-                    while (reply.ToString() != "hello\nworld\n")
-                        reply.Append(Encoding.ASCII.GetString(buffer, 0, client.Receive(buffer)));
+                    AssertReply(client, "hello\nworld\n");
                 }
                 lock (Echo.Messages)
                     Assert.Equal(new[] { "hello\n", "world\n" }, Echo.Messages);
+                AssertClosed(1);
 
                 // A client that leaves the echo unread and goes resets the connection: the host closes it, as it
                 // closed the first.
@@ -91,11 +116,21 @@
                     // socket closes with data still unread.
                     for (int i = 0; i < 100 && client.Available == 0; i++)
                         Thread.Sleep(20);
+                    Assert.True(client.Available > 0, "The echo never arrived, so none is left unread.");
                 }
-                // Polls for up to 2 s until the host has run OnClose for the second connection.
-                for (int i = 0; i < 100 && Echo.Closed < 2; i++)
-                    Thread.Sleep(20);
-                Assert.Equal(2, Echo.Closed);
+                AssertClosed(2);
+
+                // The reset ends only its own connection: the host goes on serving, so a fresh client
+                // gets its echo.
+                using (var client = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified))
+                {
+                    client.Connect(new UnixDomainSocketEndPoint(path));
+                    client.Send(Encoding.ASCII.GetBytes("again\n"));
+                    AssertReply(client, "again\n");
+                }
+                lock (Echo.Messages)
+                    Assert.Equal(new[] { "hello\n", "world\n", "bye\n", "again\n" }, Echo.Messages);
+                AssertClosed(3);
             }
             finally
             {
